Pressing the phone's Back button in the middle of a round quits the app at once, and the round is lost. Leaving the app some other way, such as a call or the lock screen, lets eggs keep falling and lives drain. A running game should pause in both cases. Back should only quit when the game is already paused or no round is running.

At the top of Update the game polls GamePad.GetState(PlayerIndex.One).Buttons.Back and calls this.Exit() whenever it reads Pressed. It does not look at isGameStarted or isPaused, so one accidental press during play ends the app. The constructor sets InactiveSleepTime to one second. That means the game can keep getting Update calls while it is inactive. Nothing sets isPaused when focus is lost, so the timer, DodajKolejneJajko and UpdateJajek keep running. Missed eggs then reach addLive until lives hits 3. The pause mechanism already exists: the 77..123 band on the right strip toggles isPaused, and Update skips the egg logic while it is true. What is missing is something that sets it when the player steps away.

I handle both exits with that same flag. A new OnDeactivated override sets isPaused to true if isGameStarted, then calls the base method. Back becomes a two-step action. If a round is running and not paused, Back pauses it. Otherwise Back exits as it does today. I considered making Back always toggle pause, but then the app could never be closed with Back during a paused round. Quitting from the pause state is the usual expectation on the platform. Resuming still goes through the existing pause band, so no new input path is needed.

Because the button is polled and not delivered as an event, one press normally stays Pressed for several 33 ms frames. Without edge detection the first frame would pause the game and the next frame would see Back still held with isPaused true and exit, which defeats the feature. So I keep the previous frame's state in a new wasBackPressed field. I act only when Back is pressed now and was not pressed last frame. wasBackPressed starts false, so a press on the very first frame behaves as before. When no round is running, isPaused may be in either state because the pause band toggles it even then. The exit branch does not depend on it: with isGameStarted false, Back always exits. That covers the trial case too, where addToScore clears isGameStarted at 25 points, so those lines stay untouched. The test helper sets fields by name through reflection, and an extra private field does not affect it.

Example: during a running round Back is held for three frames. Today the first frame calls Exit. With the change, frame one sees isBackPressed true and wasBackPressed false, with isGameStarted true and isPaused false, so isPaused becomes true. Frames two and three see wasBackPressed true and do nothing. After release, a second press finds isPaused true and exits. Second example: a round is running and the app is deactivated. Today eggs keep moving on each inactive Update. Afterwards OnDeactivated sets isPaused, so the timer and egg updates stop, while live.Update and wolf.Update keep running as they do for any pause.

A test should drive Update with isGameStarted true and isPaused false and check that one press pauses without exiting. It should check that a held press across several frames does not exit. It should check that a fresh press while paused, or with isGameStarted false, reaches Exit. It should also check that deactivation sets isPaused only when a round is running.

@@ -24,6 +24,9 @@
       bool isPaused;
 
       bool isMute;
+
+      // Back state from the previous frame, so one press is acted on only once while held.
+      bool wasBackPressed;
 
       bool isTrial;
 
@@ -442,10 +445,33 @@
          }
       }
 
+      protected override void OnDeactivated(object sender, EventArgs args)
+      {
+         // Leaving the app pauses a running game, so eggs do not keep falling while the player is
+         // away.
+         if (isGameStarted)
+         {
+            isPaused = true;
+         }
+         base.OnDeactivated(sender, args);
+      }
+
       protected override void Update(GameTime gameTime)
       {
-         if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
-            this.Exit();
+         bool isBackPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+         if (isBackPressed && !wasBackPressed)
+         {
+            // Back pauses a running game; pressed again while paused, or with no game, it exits.
+            if (isGameStarted && !isPaused)
+            {
+               isPaused = true;
+            }
+            else
+            {
+               this.Exit();
+            }
+         }
+         wasBackPressed = isBackPressed;
 
          if (!isGameStarted)
          {
